The four ring and arc drawers (DrawArc360Segments, DrawArc360Inverted2, DrawArc90 and DrawRingArc) each carry their own identical copy of the code that places a band quad's four corners between two angles and sets their depth. This corner layout, with y flipped, outer corners on r2 and inner corners on r1, is easy to get subtly wrong. Any fix to it must today be made four times. The geometry should be defined once and shared by all four, so the drawers cannot drift apart. What they draw must stay exactly as it is, down to vertex order, colours and UVs.

Each of the four arc routines walks around a circle one step at a time. It carries the sine and cosine of the previous edge in st and ct, computes st2 and ct2 for the next edge, and then writes one quad. The quad write always has the same first part. Vertex 3 is the outer point and vertex 2 the inner point on the starting edge. Vertex 1 is the inner point and vertex 0 the outer point on the ending edge. Every x is position.x plus sine times radius, every y is minus position.y plus cosine times radius, and all four z values are set to z_offset. Those nine lines are copied word for word into DrawArc360Segments (one tab deeper, because they sit inside the i%2 test), DrawArc360Inverted2, DrawArc90 and DrawRingArc. The copies in the other three are separated only by a blank line.

The duplication matters because this is the most error-prone part of each routine. The y negation, the choice between r1 and r2 for each corner, and which edge each vertex belongs to together set the winding and the mapping onto UVs. A change to any of these, such as a different depth rule or a correction to the corner order, has to be made identically in four places. Only DrawArc360Segments carries the comment that explains the convention, so the other three copies have nothing nearby to remind a reader of it.

I want one small helper that takes the vertex base index, the centre, the two radii and the two sine/cosine pairs, and writes exactly those corners and depths. I pass the precomputed sines and cosines rather than angles. The loops deliberately carry the previous edge's values forward so each angle's trigonometry runs only once. Taking angles would either recompute them or force the loops to change shape. The helper takes r1 and r2 rather than radius and thickness because every caller already has both values on hand.

I am deliberately not pulling colours or UVs into the helper. Those are where the four routines really differ. DrawArc360Segments uses one v ordering, and DrawArc90 and DrawRingArc run v the other way. DrawArc360Inverted2 pins u to the middle of the atlas cell. DrawRingArc writes a two-colour gradient with per-edge alpha from its pinch. Folding those in would need flags or extra parameters that only make the routines harder to read. The geometry is the one part that is truly shared.

I also considered going further and merging the loops into a single general arc routine. The loops differ in more than their parameters, though. One skips every other step, one is centred on a rotation and runs from minus segments to segments, and one starts at a1. A general routine would need several switches to reproduce all of that, and callers such as DrawRingArc are used directly from elsewhere in the program. So the loops, the room checks and the quadIndex increments stay in the callers, and only the corner writes move.

The convention comment that now sits inside DrawArc360Segments describes the shared geometry, so it moves onto the helper. There it applies to every caller rather than looking specific to one routine. It still says that sine gives x and cosine gives y, that screen y is negated, and that r2 is the outer and r1 the inner radius. Since the helper itself only sees r1 and r2, I reword the band-width remark to say it holds when callers pass radius minus and plus thickness.

An example shows the results are identical. Take DrawRingArc with position (10, 20), radius 100 and thickness 5, so r1 is 95 and r2 is 105. Suppose an edge falls at angle 0, giving st 0 and ct 1. Today vertex 3 becomes x = 10 + 0·105 = 10 and y = −20 + 1·105 = 85, and vertex 2 becomes x = 10 and y = −20 + 95 = 75. After the change the helper evaluates the same expressions with the same arguments, so it produces (10, 85) and (10, 75) again, with z equal to z_offset. The write order within the quad changes only in that z now sits inside the helper instead of inline. That makes no difference, because nothing reads these vertices between the writes.

The helper does no bounds check of its own. Every caller already returns early when quadIndex is too close to numTotalQuads for the whole arc, and the helper is only reached after that check. It is private and should stay that way, so that nothing outside the partial class can write corners without such a check. RGame is split across several partial files, so the helper's name must not clash with a member defined in another part. Probably none does, but that still has to be checked. In DrawArc360Segments the call stays inside the i%2 branch, after v is computed. The gaps between drawn segments therefore remain exactly where they are.

The unused a1 and a locals in these routines are untouched, and so are the colour assignments that follow each corner block. Those include the pinch-scaled alphas in DrawRingArc, which still index the same vertices.

A test should pin the corner positions. Calling DrawRingArc with a zero position, zero rotation, radius 100, thickness 5 and 8 segments, which is how it is already driven in tests, should put the first quad's four corners, their z values and the final quadIndex exactly where they are today. A similar check on DrawArc360Segments should confirm that only every other step produces a quad. A check on DrawArc360Inverted2 should confirm that all four u values still equal the midpoint of the atlas cell.

@@ -4,6 +4,24 @@
 {
 public partial class RGame
 {
+	// Writes the corners of one band quad starting at vertex v. (st, ct) are the sine and cosine
+	// of the edge the quad starts from, (st2, ct2) those of the edge it ends on. Sine gives x and
+	// cosine gives y; screen y is negated into mesh y throughout this file. r2 is the outer and
+	// r1 the inner radius, so the band is 2*thickness wide when callers pass radius -/+ thickness.
+	void SetArcQuadVertices(int v, Vector2 position, float r1, float r2, float st, float ct, float st2, float ct2)
+	{
+		vertices[v+3].x = position.x + st*r2;
+		vertices[v+3].y = -position.y + ct*r2;
+		vertices[v+2].x = position.x + st*r1;
+		vertices[v+2].y = -position.y + ct*r1;
+		vertices[v+1].x = position.x + st2*r1;
+		vertices[v+1].y = -position.y + ct2*r1;
+		vertices[v].x = position.x + st2*r2;
+		vertices[v].y = -position.y + ct2*r2;
+		
+		vertices[v+0].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
+	}
+
 	/// <summary>
 	/// Writes only every other segment, leaving gaps around the ring, yet the room check asks for
 	/// ARC360_SEGMENTS quads.
@@ -44,18 +62,7 @@
 			{
 				v = quadIndex*4;		
 			
-				// Screen y is negated into mesh y throughout this file; r2 is the outer and r1 the
-				// inner edge, so the band is 2*thickness wide.
-				vertices[v+3].x = position.x + st*r2;
-				vertices[v+3].y = -position.y + ct*r2;
-				vertices[v+2].x = position.x + st*r1;
-				vertices[v+2].y = -position.y + ct*r1;
-				vertices[v+1].x = position.x + st2*r1;
-				vertices[v+1].y = -position.y + ct2*r1;
-				vertices[v].x = position.x + st2*r2;
-				vertices[v].y = -position.y + ct2*r2;
-				
-				vertices[v+0].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
+				SetArcQuadVertices(v, position, r1, r2, st, ct, st2, ct2);
 				
 				colors[v+0] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 				
@@ -108,16 +115,7 @@
 						
 			v = quadIndex*4;
 			
-			vertices[v+3].x = position.x + st*r2;
-			vertices[v+3].y = -position.y + ct*r2;
-			vertices[v+2].x = position.x + st*r1;
-			vertices[v+2].y = -position.y + ct*r1;
-			vertices[v+1].x = position.x + st2*r1;
-			vertices[v+1].y = -position.y + ct2*r1;
-			vertices[v].x = position.x + st2*r2;
-			vertices[v].y = -position.y + ct2*r2;
-			
-			vertices[v+0].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
+			SetArcQuadVertices(v, position, r1, r2, st, ct, st2, ct2);
 			
 			colors[v+0] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
@@ -167,16 +165,7 @@
 						
 			v = quadIndex*4;
 			
-			vertices[v+3].x = position.x + st*r2;
-			vertices[v+3].y = -position.y + ct*r2;
-			vertices[v+2].x = position.x + st*r1;
-			vertices[v+2].y = -position.y + ct*r1;
-			vertices[v+1].x = position.x + st2*r1;
-			vertices[v+1].y = -position.y + ct2*r1;
-			vertices[v].x = position.x + st2*r2;
-			vertices[v].y = -position.y + ct2*r2;
-			
-			vertices[v+0].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
+			SetArcQuadVertices(v, position, r1, r2, st, ct, st2, ct2);
 			
 			colors[v+0] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 			
@@ -238,16 +227,7 @@
 						
 			v = quadIndex*4;
 			
-			vertices[v+3].x = position.x + st*r2;
-			vertices[v+3].y = -position.y + ct*r2;
-			vertices[v+2].x = position.x + st*r1;
-			vertices[v+2].y = -position.y + ct*r1;
-			vertices[v+1].x = position.x + st2*r1;
-			vertices[v+1].y = -position.y + ct2*r1;
-			vertices[v].x = position.x + st2*r2;
-			vertices[v].y = -position.y + ct2*r2;
-			
-			vertices[v+0].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
+			SetArcQuadVertices(v, position, r1, r2, st, ct, st2, ct2);
 			
 			// c1 colours the outer edge and c2 the inner one, giving a gradient across the band.
 			colors[v+0] = colors[v+3] = c1;
